When a console command cannot be carried out, the error says only what was not found: "no entry for 'X'", "no item 'Y' in the picker", "no tab 'Z'". It does not say what is actually there. A command given without its argument, such as a bare "tap" or "push", gets the same vague not-found text, or a JSON parser message.

Each error should tell the user how to correct the command:
- which entries, pickers, switches, elements, picker items or tabs the current screen offers;
- whether the screen has tabs at all;
- what a command needs after its verb when nothing was given.

Error texts should keep their current beginnings.

The console host turns each typed line into a verb and the rest of the line, and `Run` returns either null or a one-line error. `Execute` wraps that error as "[error] …". Today each not-found branch returns a bare sentence that names only what the user typed. Typing works by prefix: `FindByPrefix` takes the longest name or caption that starts the line. Tapping matches any of an element's text, x:Name or caption. So there are several ways to name a control, and the user cannot tell which one is expected. Guessing again and again against a screen dump is the weak spot of driving the app from a terminal or a test.

The cause is simply that the branches have the needed information at hand and throw it away. `shown` is already collected before the switch. `picker.Items` is already in hand when the item is missing, and `tabs` comes out of `ScreenText.CurrentPage`. Nothing new has to be computed. The branches only have to mention what they already know.

I want one small helper that turns a sequence of names into a suffix for the error. It drops empty names and duplicates, quotes each name, and caps the list at ten with an "and N more" tail, so a long list screen does not flood the line. An empty list reads "(entries: none)". I keep the text as a suffix on purpose. Every existing message keeps its exact beginning. Tests or scripts that look for "[error] no tab" or "no entry for" still match, and only new text appears after the quote.

To name a shown element in such a list I take its caption first, then its x:Name, then its text. `Names` orders them text first, which suits matching. For listing it is the wrong order, because an entry's text is probably its current content rather than anything that identifies it. The caption is probably the label the user sees next to a field, so it is the most useful thing to print. For buttons and labels the caption is probably empty, and the text comes through. Every name listed this way is one that `Find` or `FindByPrefix` would accept, because all three come from the same fields that `Names` uses.

The tab command needs a little more than a suffix. With no tabbed page, `tabs` is null and the present code folds that into the same "no tab 'X'" as a misspelled title. I split the two cases. With no tabbed page, the message becomes "no tab 'X': this screen has no tabs". Otherwise the available titles are appended. Splitting also lets the lookup use `tabs.Children` directly, without the null-conditional.

Missing arguments are the other gap. A bare "tap" today calls `Find` with an empty string. `Names` filters out empty names, so nothing matches and the answer is "nothing shown called ''". A bare "push" goes into `JObject.Parse("")` and comes back as "not a JSON object: " followed by the parser's reader message. Neither tells the user what the command expects. I add a usage table keyed by verb and check it at the very top of `Run`. The check runs before the open-dialog check, because a command without its argument is wrong whatever is on screen. When the rest of the line is empty and the verb has a usage, the answer becomes "'push' needs the message as a JSON object (push {...})". Verbs that need nothing, such as back and quit, and unknown verbs get null from the table and fall through unchanged. The unknown-command message stays exactly as it is.

Does this turn any command that worked into an error? Every verb with a usage entry already failed on an empty argument. The one theoretical exception is "tab" with an empty rest when some tab's Title is set to the empty string: `p.Title == ""` would have matched it. Such a tab cannot be told apart on screen anyway, so I accept that. "type NAME" with nothing after the name still works. The rest of the line is then "NAME", which is not empty, and the entry is cleared as before.

Two examples make the effect concrete. Suppose a picker captioned "Status" holds "Open" and "Closed", and the user types "pick Status Done". Today the answer is "[error] no item 'Done' in the picker". With the change it is "[error] no item 'Done' in the picker (items: 'Open', 'Closed')". For "tab Settings" on a plain content page, today's "[error] no tab 'Settings'" becomes "[error] no tab 'Settings': this screen has no tabs". A bare "toggle" goes from "[error] no switch ''" to "[error] 'toggle' needs a switch's text or name (toggle SWITCH)".

I considered reporting the choices through `Log` instead, so they would show up with the next screen. That route fits poorly. On an error `Execute` returns early, without pumping and without taking the step log. The lines would appear one command later and out of context, and they would also pollute `DeviceLog`, which is meant for what the device did. Keeping everything in the returned error line is simpler and keeps the device log honest.

The answer command is left as it is. Listing a dialog's buttons would need knowledge of what the dialog stand-in keeps, and I do not want to reach into it here. Its usage entry still covers the bare "answer" case.

Edge cases follow from the helper. Names that are null or empty never show up, so `shown` entries without any label do not produce blank quotes. Duplicate labels collapse to one. A picker with no items gives "(items: none)". The cap of ten counts distinct names, so the "more" figure is exact. The listing only reads properties, so it can have no side effect on the app's state.

A test should pin down three things. The old message beginnings must survive, for example that the "pick" error still contains "no item 'Done' in the picker". The items or tab titles must appear in the suffix. A bare verb must give the usage line rather than the parser or not-found text. A further case on a screen with more than ten tappable elements would pin down the cap and the "and N more" count.

@@ -241,6 +241,11 @@
 
         static string Run(string strVerb, string strRest)
         {
+            string strUsage = Usage(strVerb);
+            if (strUsage != null && strRest.Length == 0)
+            {
+                return $"'{strVerb}' needs {strUsage}";
+            }
             bool blnNeedsScreen = new[] { "tap", "type", "pick", "toggle", "tab" }.Contains(strVerb);
             if (blnNeedsScreen && RendererStandIn.HasDialog)
             {
@@ -253,12 +258,12 @@
                     return null;
                 case "tap":
                     Shown target = Find(shown, s => s.Kind != "section", strRest);
-                    return target == null ? $"nothing shown called '{strRest}'" : Tap(target);
+                    return target == null ? $"nothing shown called '{strRest}'{Choices("shown", shown.Where(s => s.Kind != "section").Select(Label))}" : Tap(target);
                 case "type":
                     Shown field = FindByPrefix(shown, "entry", strRest, out string strText);
                     if (field == null)
                     {
-                        return $"no entry for '{strRest}'";
+                        return $"no entry for '{strRest}'{Choices("entries", shown.Where(s => s.Kind == "entry").Select(Label))}";
                     }
                     // As Android's input filter does, text beyond MaxLength is not taken.
                     InputView input = (InputView)field.Element;
@@ -271,7 +276,9 @@
                     int intIndex = picker == null ? -1 : IndexOf(picker.Items, strItem);
                     if (intIndex < 0)
                     {
-                        return picker == null ? $"no picker for '{strRest}'" : $"no item '{strItem}' in the picker";
+                        return picker == null
+                            ? $"no picker for '{strRest}'{Choices("pickers", shown.Where(s => s.Kind == "picker").Select(Label))}"
+                            : $"no item '{strItem}' in the picker{Choices("items", picker.Items)}";
                     }
                     picker.SelectedIndex = intIndex;
                     return null;
@@ -279,7 +286,7 @@
                     Shown toggle = Find(shown, s => s.Kind == "switch", strRest);
                     if (toggle == null)
                     {
-                        return $"no switch '{strRest}'";
+                        return $"no switch '{strRest}'{Choices("switches", shown.Where(s => s.Kind == "switch").Select(Label))}";
                     }
                     ((Switch)toggle.Element).IsToggled = !((Switch)toggle.Element).IsToggled;
                     return null;
@@ -292,10 +299,14 @@
                     }
                     return null;
                 case "tab":
-                    Page page = tabs?.Children.FirstOrDefault(p => p.Title == strRest);
+                    if (tabs == null)
+                    {
+                        return $"no tab '{strRest}': this screen has no tabs";
+                    }
+                    Page page = tabs.Children.FirstOrDefault(p => p.Title == strRest);
                     if (page == null)
                     {
-                        return $"no tab '{strRest}'";
+                        return $"no tab '{strRest}'{Choices("tabs", tabs.Children.Select(p => p.Title))}";
                     }
                     tabs.CurrentPage = page;
                     return null;
@@ -409,6 +420,60 @@
             return intIndex >= 0 ? intIndex : items.ToList().FindIndex(i => string.Equals(i, strItem, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The most names an error lists before it only counts the rest.
+        /// </summary>
+        const int MaxChoices = 10;
+
+        /// <summary>
+        /// What a command needs after its verb, or null when it needs nothing.
+        /// </summary>
+        static string Usage(string strVerb)
+        {
+            switch (strVerb)
+            {
+                case "tap":
+                    return "the text or name of what to tap (tap TEXT)";
+                case "type":
+                    return "an entry's name or caption and the text (type ENTRY TEXT)";
+                case "pick":
+                    return "a picker's name or caption and the item (pick PICKER ITEM)";
+                case "toggle":
+                    return "a switch's text or name (toggle SWITCH)";
+                case "answer":
+                    return "the dialog button to press (answer BUTTON)";
+                case "tab":
+                    return "the tab's title (tab TITLE)";
+                case "push":
+                    return "the message as a JSON object (push {...})";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The name to list a shown element by in an error: its caption, else its x:Name, else its text.
+        /// </summary>
+        static string Label(Shown s)
+        {
+            return new[] { s.Caption, s.Name, s.Text }.FirstOrDefault(n => !string.IsNullOrEmpty(n));
+        }
+
+        /// <summary>
+        /// What could have been named instead, as a suffix for an error: " (what: 'a', 'b')" with at
+        /// most MaxChoices names, or " (what: none)".
+        /// </summary>
+        static string Choices(string strWhat, IEnumerable<string> names)
+        {
+            List<string> distinct = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return $" ({strWhat}: none)";
+            }
+            string strList = string.Join(", ", distinct.Take(MaxChoices).Select(n => $"'{n}'"));
+            return distinct.Count > MaxChoices ? $" ({strWhat}: {strList} and {distinct.Count - MaxChoices} more)" : $" ({strWhat}: {strList})";
+        }
+
         #endregion
     }
 }
